Every command sent to the virtual serial port driver waits up to a fixed 5000 ms for an answer, and writing a command may block for as long. There is no way to change this. When the tool probes several ports and a driver end does not answer, each silent port costs five seconds. Slow machines, on the other hand, may need longer. The answer timeout should be configurable on the communication manager. The default should stay 5000 ms, waiting without a limit should be possible, and nonsensical values should be rejected. A change should also reach a port that is already set up.

Today the manager keeps a private constant ReadTimeout of 5000. Initialize copies that constant into both ReadTimeout and WriteTimeout of the freshly created SerialPort. SendConfigCommand then writes "VSP:" plus the command and blocks in ReadLine until a line arrives or the timeout expires. If it expires, the TimeoutException is wrapped into a CommunicationException. Nothing outside the class can influence that wait, because the value is a compile-time constant.

That matters for how the manager is used. The form probably loops over the ports from GetVirtualSerialPorts. For each one it calls Initialize with "9600", "None", "1", "8" and the port name, then sends INIT and GETSTAT. A port whose driver side stays silent therefore holds the user up for five seconds per command before the error comes back. There is also the opposite case: a driver that needs a moment longer to open a TCP connection during CONNECT would be cut off at five seconds. Both point to one option rather than a different constant.

I make it a public int property AnswerTimeout on the manager, in milliseconds. A property fits better than another Initialize parameter. Initialize takes all its settings as strings and is called with fixed literals, and changing its signature would touch every caller for something most of them do not care about. The manager is a singleton reached through Instance, so a property set once holds for every later Initialize. The value lives in a new private field _answerTimeout that starts at a constant DefaultAnswerTimeout of 5000. This keeps today's behaviour for everyone who never touches the property. Initialize then assigns _answerTimeout instead of the old constant to both timeouts. I keep read and write on the same value, as they are today; two separate options would be more surface than the problem needs.

Initialize creates a new SerialPort each time, so the setter alone would only affect the next port. But a caller that has already opened a port and wants a longer wait for one slow command should not have to rebuild it. The setter therefore also applies the new value to _serialPort when one exists. SerialPort allows changing its timeouts while the port is open, so this is safe in both the open and closed state. The null check is not a general guard. Before the first Initialize there is simply no port to update, and the field alone carries the value forward.

For validation I follow what SerialPort itself accepts, with one tightening. SerialPort.InfiniteTimeout (-1) is allowed and means wait without limit, which can help when debugging a driver. Other negative values would make SerialPort throw anyway. Zero is rejected too: a zero read timeout would fail every command at once, because the driver can never answer in no time. Invalid values throw ArgumentOutOfRangeException with the rejected value, not CommunicationException. This is a programming error in the caller, not a failure of the driver or the port, so it should not look like one.

Two comments have to follow. The summary in the fields region now describes the default rather than "the" timeout. The summary of SendConfigCommand names ReadTimeout as the limit for an answer, which would become false, so it now names AnswerTimeout. The message text of the CommunicationException stays what it is today, because only the wait before it changes.

Two examples show the effect. Take a silent port with nothing set: today and afterwards, SendInitialCmd throws CommunicationException after 5000 ms. If the form sets CommunicationManager.Instance.AnswerTimeout = 1000 before the probing loop, the same call throws after 1000 ms, and each silent port costs one second instead of five. Setting AnswerTimeout = 0 or -5 throws ArgumentOutOfRangeException and leaves both the field and any port untouched, because the check comes before the assignment. Setting -1 makes ReadLine wait until the driver answers.

A test should pin down that AnswerTimeout reads 5000 on a fresh manager, and that 0 and -2 are rejected while -1 is accepted. It should also check that a value set before Initialize is still in effect after it, for example by setting it and then initializing "/dev/no-such-port" without opening. Because Instance is shared, such a test should restore the default afterwards so other tests keep the five-second wait.

@@ -23,9 +23,11 @@
         private const string VirtualPortPrefix = @"\Device\VSerial";
 
         /// <summary>
-        /// How long an answer of the driver may take.
-        /// </summary>
-        private const int ReadTimeout = 5000;
+        /// How long an answer of the driver may take unless AnswerTimeout is set, in milliseconds.
+        /// </summary>
+        private const int DefaultAnswerTimeout = 5000;
+
+        private int _answerTimeout = DefaultAnswerTimeout;
 
         private SerialPort _serialPort;
 
@@ -46,6 +48,30 @@
                     _instance = new CommunicationManager();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, an answer of the driver may take and writing a command may
+        /// block. Defaults to 5000. SerialPort.InfiniteTimeout waits without limit. A new value
+        /// also applies at once to the port that Initialize set up.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get { return _answerTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive or SerialPort.InfiniteTimeout.");
+                }
+                _answerTimeout = value;
+                if (_serialPort != null)
+                {
+                    _serialPort.ReadTimeout = value;
+                    _serialPort.WriteTimeout = value;
+                }
             }
         }
 
@@ -67,8 +93,8 @@
                     int.Parse(dataBits, CultureInfo.InvariantCulture),
                     (StopBits)Enum.Parse(typeof(StopBits), stopBits));
                 _serialPort.NewLine = "\r\n";
-                _serialPort.ReadTimeout = ReadTimeout;
-                _serialPort.WriteTimeout = ReadTimeout;
+                _serialPort.ReadTimeout = _answerTimeout;
+                _serialPort.WriteTimeout = _answerTimeout;
             }
             catch (Exception ex)
             {
@@ -176,7 +202,7 @@
 
         /// <summary>
         /// Writes one command line to the open port and returns the driver's answer. An ERROR
-        /// answer, no answer within ReadTimeout or a port that is not open throw
+        /// answer, no answer within AnswerTimeout or a port that is not open throw
         /// CommunicationException.
         /// </summary>
         private string SendConfigCommand(string command)
